The note list search treats the whole keyword as one literal string. Typing two words, such as "shop milk", only finds notes that contain exactly that phrase, so narrowing a search by several terms is impossible. The search should accept several words separated by half-width or full-width spaces and show notes that contain all of them. A keyword made only of spaces should be ignored, like an empty one.

Today SearchNoteAsync reads searchKeyword, returns early when it is null or empty, then clears noteList and runs one switch over the column index. Each branch keeps a note when the chosen column's text, or for the All branch any of the five column texts, `Contains(keyword)`. The keyword is never split, so spaces inside it are part of the pattern. For "shop milk" on the Content column (index 5), a note whose content is "milk from the shop" does not match, because the literal "shop milk" does not occur. A keyword of only spaces passes the empty check, clears the rows, and then searches for the spaces themselves.

I want to split the keyword on the half-width space and the full-width space '　'. The app's own comments are Japanese, so users will often type the full-width one. Empty entries are dropped. If no words remain, the method returns before `noteList.Clear()`, just as it does for an empty keyword, so the rows and the button flags stay as they are. Each branch then asks whether every word is found. For a single column that column must contain every word. For the All branch each word may be found in a different column, so "work 3" matches a note whose group contains "work" and whose priority text contains "3".

I could join the five column texts into one string and test that. I reject this because a word could then match across the seam between two columns, where the end of the title runs into the start of the content. A small static helper that takes the words and a params array of texts, and checks `words.All(word => texts.Any(text => text.Contains(word)))`, serves the five single-column branches and the All branch equally. It also keeps the existing switch and its column numbering intact. I also considered a separate toggle for this mode. It is not needed: a single word gives a one-element array, and the helper reduces to the old `Contains` test. The existing search for "B" on column 4 therefore returns exactly the same rows.

Some behaviour does change. A phrase containing a space is no longer matched as a unit, and a space-only keyword no longer empties the list. Matching stays case-sensitive and ordinal, as now. Priority and DateTime are still matched on their ToString text. The helper calls `Contains` on each column text directly, as the current predicates do, so null handling is unchanged. The comment above the switch describes a plain substring test, and the All-branch comment mentions only numbering, so both need wording about words.

A test should pin down several cases. A single-word search gives the same rows as before. A two-word search matches notes containing both words in either order and excludes notes with only one. A full-width separator works. Under All, two words found in different columns still match. A keyword of only spaces leaves noteList and IsEnabledCancel untouched.

@@ -319,6 +319,12 @@
 					return;
 				}
 
+				// キーワードを空白（半角・全角）で分割
+				// A keyword made only of spaces is treated like an empty one and also returns
+				// before Clear.
+				var words = keyword.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0) { return; }
+
 				// メモデータ初期化
 				noteList.Clear();
 
@@ -326,53 +332,55 @@
 				switch (index)
 				{
 					// Column indices 1 to 5 follow the SearchItems order; 0 or any other value
-					// falls through to default and searches every column. Matching is a
-					// case-sensitive substring test, and DateTime and Priority are matched on
-					// their ToString text. For example, keyword "12" matches a note with priority
-					// 12 or a date text containing 12.
+					// falls through to default and searches every column. The keyword is split
+					// into words, and a note matches only when every word is a case-sensitive
+					// substring; DateTime and Priority are matched on their ToString text. For
+					// example, keyword "12" matches a note with priority 12 or a date text
+					// containing 12, and "shop milk" on Content matches "milk from the shop".
 					case 1: // 日時
-						foreach (var note in notes.Where(x => x.DateTime.ToString().Contains(keyword)))
+						foreach (var note in notes.Where(x => ContainsAllWords(words, x.DateTime.ToString())))
 						{
 							noteList.Add(note);
 						}
 						break;
 
 					case 2: // 優先順
-						foreach (var note in notes.Where(x => x.Priority.ToString().Contains(keyword)))
+						foreach (var note in notes.Where(x => ContainsAllWords(words, x.Priority.ToString())))
 						{
 							noteList.Add(note);
 						}
 						break;
 
 					case 3: // グループ
-						foreach (var note in notes.Where(x => x.Group.Contains(keyword)))
+						foreach (var note in notes.Where(x => ContainsAllWords(words, x.Group)))
 						{
 							noteList.Add(note);
 						}
 						break;
 
 					case 4: // タイトル
-						foreach (var note in notes.Where(x => x.Title.Contains(keyword)))
+						foreach (var note in notes.Where(x => ContainsAllWords(words, x.Title)))
 						{
 							noteList.Add(note);
 						}
 						break;
 
 					case 5: // コンテンツ
-						foreach (var note in notes.Where(x => x.Content.Contains(keyword)))
+						foreach (var note in notes.Where(x => ContainsAllWords(words, x.Content)))
 						{
 							noteList.Add(note);
 						}
 						break;
 
 					default: // 全て
-						// Results are not renumbered, so each one keeps the No it had in the full
-						// list.
-						foreach (var note in notes.Where(x => x.DateTime.ToString().Contains(keyword) ||
-															  x.Priority.ToString().Contains(keyword) ||
-															  x.Group.Contains(keyword) ||
-															  x.Title.Contains(keyword) ||
-															  x.Content.Contains(keyword)))
+						// Each word may be found in a different column. Results are not
+						// renumbered, so each one keeps the No it had in the full list.
+						foreach (var note in notes.Where(x => ContainsAllWords(words,
+																			   x.DateTime.ToString(),
+																			   x.Priority.ToString(),
+																			   x.Group,
+																			   x.Title,
+																			   x.Content)))
 						{
 							noteList.Add(note);
 						}
@@ -1012,6 +1020,19 @@
 		}
 
 		/// <summary>
+		/// 検索語一致判定処理
+		/// </summary>
+		/// <param name="words">検索語の配列</param>
+		/// <param name="texts">検索対象の文字列</param>
+		/// <returns>全ての検索語がいずれかの文字列に含まれる場合true</returns>
+		private static bool ContainsAllWords(string[] words, params string[] texts)
+		{
+			// Each word has to appear in at least one of the texts, but different words may be
+			// found in different texts. With a single word this is the plain Contains test.
+			return words.All(word => texts.Any(text => text.Contains(word)));
+		}
+
+		/// <summary>
 		/// 移動ボタン活性状態非同期処理
 		/// </summary>
 		/// <param name="isEnabled">移動ボタンの有効無効</param>
